Reading the stored LE system list should leave it alone. Today every load writes the XML file back after reading it, so a plain read needs write access and can clash with another process. Saving overwrites the stored file directly, then loads and writes it a second time, so an interrupted save can leave a truncated list that no longer loads.

Loading should only read, and should not block a save made meanwhile. A save should leave the old list in place until the new one is complete. The XML content and indented layout must stay as they are; a short-lived extra file beside the list is acceptable.

I start with what a load does today. Once ReadObject has filled loadResult, the method builds an XmlDocument, loads the same path and saves it straight back. The result goes nowhere else: loadResult is already set and doc is dropped. So a method that answers a question about the list also rewrites the list, every time it is called.

The comment above that block justifies it by saying the device property is read-only and can't be deserialized. That does not hold. VirtualLEDevices is marked Serializable and carries no data contract, and for such a type DataContractSerializer stores the fields, private ones included. The list lives in _leSysDeviceList, so it is written and read back without help. An XmlDocument that loads and saves the same text couldn't add a missing property anyway, since it knows nothing of the class.

The save has the same block with the same reason, and a more serious problem before it. XmlWriter.Create on the final path truncates the existing file before the first element is written. If serialization throws or the process ends at that moment, the previous list is gone. The second pass, doc.Save on the same path, opens that window once more.

Take a list with one system whose DeviceIdList holds "SN496", saved once and loaded once. Under the present lines the stored file is written three times: by the XmlWriter, by doc.Save in the save, and by doc.Save in the load. Under the new lines the list is written out once, to a neighbouring file that then takes the stored file's place, and the load writes nothing. The object that comes back still holds "SN496", because the serializer and the stored fields are the same.

Now take the same list and a save that stops right after the writer is created. Today LESystemList.xml exists with a length of zero, so the next load passes the File.Exists check and the XML reader throws because there is no root element. With the new order the empty file is LESystemList.xml.tmp, LESystemList.xml still holds the old system, and the next load returns it.

The redundant pass does have one visible effect, which I need to keep. The writer is created with default settings and produces everything on one line, while XmlDocument.Save indents its output when whitespace is not preserved. So the file people find on disk today is indented. I set Indent on the XmlWriterSettings and get that layout from the single write, with the default two-space indentation. Element names and namespaces come from the serializer and don't change.

For the swap I write to the final path plus a ".tmp" suffix, in the same folder, so that putting it in place is a rename and not a copy across volumes. A fixed suffix suits me better than a random name: if a process is killed halfway, the next save simply overwrites the leftover and stray files can't pile up. Putting the suffix after ".xml" also keeps the file away from any code that looks for files ending in .xml in that folder, which probably matters for a folder of virtual devices.

File.Replace requires the target to exist, so the first save ever has to use File.Move instead. I pass null for the backup, because nobody asks for a second permanent file. I also pass true to ignore metadata errors: failing to carry over permissions or attributes is no reason to refuse a save that works today by overwriting.

Cleaning up needs some care. If writing the temporary file fails, it is incomplete and I delete it before rethrowing the original exception. If the swap fails, I must not delete it. On Windows a failed replace without a backup can, in a rare case, leave the old file already removed, and then the temporary file is the only complete copy. That is why the swap sits outside the try block. The Exists check before the delete keeps a missing folder from raising a second exception inside the handler.

Readers matter too. XmlReader.Create with a path opens the file for shared reading only, and that would make a rename over it fail while a load is in progress. I open a FileStream that also shares delete access and hand it to the reader, so a save from another process should be able to replace the file while the reader finishes with the old content. The branch for command-line execution suggests that more than one process does use this list. Two saves at the same moment still collide, now on the temporary file, and one gets an exception as it would today.

I considered keeping the XmlDocument and using it in memory only, to format the text before a single write. That retains a second parse for something one writer setting does. I also considered just dropping the extra block and still writing directly to the final path. That cures the load but leaves the truncation, which is the part that loses data. An extra field or wrapper recording whether a save had completed is out as well: any new instance field would end up in the stored XML, and I note that on the class so that nobody adds one by accident.

For callers the surface stays the same. VirtualLeManager takes its devices from LoadFromFile and walks LESysDeviceList; both keep their signatures, as does SaveToFile. What does change is the access required: a load is now content with a read-only file, while a save needs permission to create a file in the folder and not merely to write the existing one. I think that is acceptable, since the first save has always had to create the file there. The file name now stands in one constant, so both branches that build the path agree on it.

The existing round-trip test, which saves a system with "SN496" and compares the device list, key and port 4000, should hold unchanged. Beyond that, a test should mark the stored file read-only, load it, and check that its bytes are identical afterwards. Another should save twice, once without and once with an existing file, and check that the second list is read back and no ".tmp" file remains. A third should leave a garbage ".tmp" file behind and confirm that a load ignores it and the next save overwrites it. A check that the saved text spans several lines would pin the indentation.

@@ -28,11 +28,19 @@
 
 
     /// <summary>
-    /// Store virtual LE devices' information
+    /// Store virtual LE devices' information.
+    /// The DataContractSerializer stores the fields of a [Serializable] class, private ones included,
+    /// so adding or renaming an instance field here changes the content of the stored file.
     /// </summary>
     [Serializable]
     public class VirtualLEDevices
     {
+        // name of the file that stores the LE systems
+        private const string StoreFileName = "LESystemList.xml";
+
+        // appended to the name of the file while a new list is being written
+        private const string TempFileSuffix = ".tmp";
+
         private List<LESystemDevicesInfo> _leSysDeviceList;
         /// <summary>
         /// The list of the LE sys list that stored the devices in the same sys
@@ -61,17 +69,17 @@
             {
                 // executed in command line, e.g. PCRCmd.A
                 string basePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                strFilePath = System.IO.Path.Combine(basePath, VRDefinitions.VirtualDeviceFolderName, "LESystemList.xml");
+                strFilePath = System.IO.Path.Combine(basePath, VRDefinitions.VirtualDeviceFolderName, StoreFileName);
             }
             else
             {
-                strFilePath = System.IO.Path.Combine(VRDefinitions.VirtualDeviceFolder, "LESystemList.xml");
+                strFilePath = System.IO.Path.Combine(VRDefinitions.VirtualDeviceFolder, StoreFileName);
             }
             return strFilePath;
         }
 
         /// <summary>
-        /// Load from file
+        /// Load from file. The file is only read, never changed
         /// </summary>
         public static VirtualLEDevices LoadFromFile()
         {
@@ -81,45 +89,78 @@
             string filePath = GetFilePath();
             if (System.IO.File.Exists(filePath))
             {
-                using (System.Xml.XmlReader readStream = System.Xml.XmlReader.Create(filePath))
+                // share delete access, so that another process can replace the file while it is being read
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Delete))
+                using (System.Xml.XmlReader readStream = System.Xml.XmlReader.Create(fileStream))
                 {
                     using (System.Xml.XmlDictionaryReader xmlread = System.Xml.XmlDictionaryReader.CreateDictionaryReader(readStream))
                     {
                         loadResult = serializer.ReadObject(xmlread) as VirtualLEDevices;
                     }
                 }
-
-                // Because device property is readonly, it can't be deserialized, so we need call below code to add it evertime.
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(filePath);
-                doc.Save(filePath);
             }
 
             return loadResult;
         }
 
         /// <summary>
-        /// Save to file
+        /// Save to file. The stored list stays in place until the new one is completely written
         /// </summary>
         public void SaveToFile()
         {
+            string filePath = GetFilePath();
+            string tempFilePath = filePath + TempFileSuffix;
+            try
+            {
+                WriteToFile(tempFilePath);
+            }
+            catch
+            {
+                // the stored list is untouched, only the incomplete copy has to go
+                if (System.IO.File.Exists(tempFilePath))
+                {
+                    System.IO.File.Delete(tempFilePath);
+                }
+                throw;
+            }
+
+            // not covered by the clean-up above: a complete copy must survive a failed swap
+            ReplaceFile(tempFilePath, filePath);
+        }
+
+        /// <summary>
+        /// Put a completely written file in the place of the stored one
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (System.IO.File.Exists(targetPath))
+            {
+                // no backup file, and differences in file metadata must not fail the save
+                System.IO.File.Replace(sourcePath, targetPath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(sourcePath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Write the whole list as indented XML to the given file
+        /// </summary>
+        private void WriteToFile(string filePath)
+        {
             System.Runtime.Serialization.DataContractSerializer serializer =
                 new System.Runtime.Serialization.DataContractSerializer(typeof(VirtualLEDevices));
-            string filePath = GetFilePath();
-            using (System.Xml.XmlWriter writeStream = System.Xml.XmlWriter.Create(filePath))
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Indent = true;
+            using (System.Xml.XmlWriter writeStream = System.Xml.XmlWriter.Create(filePath, settings))
             {
                 using (System.Xml.XmlDictionaryWriter xmlWriter = System.Xml.XmlDictionaryWriter.CreateDictionaryWriter(writeStream))
                 {
                     serializer.WriteObject(xmlWriter, this);
                 }
             }
-
-            // Because device property is readonly, it can't be serialized, so we need call below code to add it evertime.
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(filePath);
-            doc.Save(filePath);
         }
     }
     #endregion
